The tutorial objective set states the same facts several times over. The stats key that marks a set as finished is spelled out in each place that reads or writes it, and the "already recorded" question is written twice. Completion is tracked both as a flag and as a count, and removing an entry searches the list twice. A slip in one of these copies would let a finished tutorial show again or be recorded under the wrong key. Tidy this so each rule is expressed once, with results, recorded data and public members exactly as they are today.

The string "TutorialObjective" appears as a literal three times: in the check at the top of IsValid, in the guard of MarkAsComplete, and in the GameStats.Set call just below that guard. The three have to agree for the class to work. If the one in Set drifted from the one in IsValid, a finished set would be recorded under one key and looked up under another, so it would keep passing as valid. Nothing in the compiler would catch that, because each is just a string.

The first step is therefore to give the key one home and to give the question "is this set already recorded" one home too. A private constant named StatGroup holds the literal, and a private IsRecorded property wraps the HasEntry call. IsValid and MarkAsComplete then both ask IsRecorded, and Set uses the same constant. The value of the string must stay exactly "TutorialObjective", since existing player records probably sit under it. Neither a constant nor a property with no backing field is serialized by Unity, so existing assets are unaffected.

I considered caching the recorded state in a field, since IsValid may well be asked often. I reject that: these are ScriptableObject assets, which can outlive a single play session in the editor, and a stored answer could go stale if the stats are reset. The property asks GameStats each time, which is what both methods do now. With an id of "intro" that is not recorded, MarkAsComplete currently passes the guard and writes; a second call returns early. Under the new form the first call finds IsRecorded false and writes, and the second finds it true and does nothing.

The second redundancy is in the IsComplete overload with the out parameter. It keeps a boolean called complete, folds each result into it with &=, and separately increments completed for each finished objective. The boolean carries no information that the count lacks: every objective is finished exactly when the number finished equals the number in the list. Comparing completed with objectives.Count gives the same answer with one piece of state instead of two.

Take three objectives whose results are true, false, true. Today complete goes true, false, false and completed ends at 2, so the method returns false with 2. With the comparison, completed still ends at 2, and 2 == 3 is false, so the caller gets the same pair. With true, true, both versions give completed = 2 and return true, the new one because 2 == 2. An empty list leaves completed at 0 and compares 0 == 0, which is true, matching the untouched initial true of today.

A null list needs its own branch, because Count cannot be read from null. Today the null case skips the loop and returns the initial true with completed at 0. An early return of true, placed after completed is set to 0, keeps both halves of that. The loop must not stop at the first unfinished objective either, tempting as that is once the flag is gone, because completed has to count the finished ones that come later in the list.

I give IsValid the same early return for a null validator list, so both methods treat a missing list the same way and their loops sit one level shallower. The order matters and stays put: the record is checked first, then validators run in list order with a null mission, and the first failure ends the check. List.TrueForAll would be shorter still, but its lambda would capture agency and simulation and allocate on each call, which is a poor trade in code that probably runs during play. A plain foreach costs nothing extra and reads just as well.

The third redundancy is in RemoveObjective and RemoveValidator. Each calls Contains and then Remove, but List.Remove already does nothing when the item is absent and reports that by returning false. Both calls use the same default equality, so the guard never changes the result; it only walks the list a second time. Removing the second of three objectives leaves the first and third either way, and removing one that was never added leaves all three. Calling Remove alone is enough, and the unused return value can be ignored because both methods are void.

Callers elsewhere test a set with the two-argument IsComplete and then call MarkAsComplete, and others index and iterate the objectives list directly. So the public fields and method signatures all stay as they are, and everything I introduce is private. The two-argument form probably just forwards to the counting one, in which case it inherits the same results.

Tests should pin the pairs returned by the counting overload for a mixed list, a fully finished list, an empty list and a null list, with the mixed case ending on a finished objective so that an early exit would be caught. One more should check that IsValid turns false after MarkAsComplete, since that ties the written key to the one being read. A last check that removing an absent entry leaves the list alone covers the simplified removal.

@@ -29,22 +29,27 @@
         [Header("Validation"), Tooltip("The validation required for this popup element")]
         public List<BaseTutorialValidation> validators = new List<BaseTutorialValidation>();
 
+        // The GameStats key that finished sets are recorded under, together with their id.
+        private const string StatGroup = "TutorialObjective";
+
+        private bool IsRecorded => GameStats.HasEntry(StatGroup, id);
+
         /// <summary>
         /// Validators here get a null mission. The first failing validator ends the check, and a
         /// null or empty validator list passes.
         /// </summary>
         public bool IsValid(Agency agency, Simulation simulation)
         {
-            if (GameStats.HasEntry("TutorialObjective", id)) //Only show each tutorial once, it won't change state again
+            if (IsRecorded) //Only show each tutorial once, it won't change state again
                 return false;
             
-            if (validators != null)
+            if (validators == null)
+                return true;
+
+            foreach (var validator in validators)
             {
-                foreach (var validator in validators)
-                {
-                    if (!validator.IsValid(agency, simulation, null))
-                        return false;
-                }
+                if (!validator.IsValid(agency, simulation, null))
+                    return false;
             }
 
             return true;
@@ -63,19 +68,17 @@
         /// </summary>
         public bool IsComplete(Agency agency, Simulation simulation, out int completed)
         {
-            bool complete = true;
             completed = 0;
-            if (objectives != null)
+            if (objectives == null)
+                return true;
+
+            foreach (TutorialObjective objective in objectives)
             {
-                foreach (TutorialObjective objective in objectives)
-                {
-                    bool isComplete = objective.IsComplete(agency, simulation);
-                    if (isComplete)
-                        completed += 1;
-                    complete &= isComplete;
-                }
+                if (objective.IsComplete(agency, simulation))
+                    completed += 1;
             }
-            return complete;
+
+            return completed == objectives.Count;
         }
 
         /// <summary>
@@ -84,10 +87,8 @@
         /// </summary>
         public void MarkAsComplete()
         {
-            if (GameStats.HasEntry("TutorialObjective", id))
-                return;
-            
-            GameStats.Set("TutorialObjective", id);
+            if (!IsRecorded)
+                GameStats.Set(StatGroup, id);
         }
         
         public TutorialObjective AddObjective()
@@ -100,8 +101,7 @@
 
         public void RemoveObjective(TutorialObjective objective)
         {
-            if (objectives.Contains(objective))
-                objectives.Remove(objective);
+            objectives.Remove(objective);
         }
         
         public BaseTutorialValidation AddValidator(Type type)
@@ -113,8 +113,7 @@
 
         public void RemoveValidator(BaseTutorialValidation validator)
         {
-            if (validators.Contains(validator))
-                validators.Remove(validator);
+            validators.Remove(validator);
         }
     }
 }
